The loading screen picks one tip or one quote when it appears and leaves it there for the whole load. On a long load the player stares at the same line, and most of the tips never get seen. Tips and quotes should change during loading, alternating between the two kinds. Each one should stay up long enough to read, with longer texts staying longer. Once loading finishes and the continue button appears, the text should stay put so the player can finish reading. A tip image that is no longer on screen should not stay referenced.

Today `OnShowScreen` makes exactly one choice for the lower panel. `Random.value > 0.5f` calls `showTip`, and otherwise `showQuote` runs. Nothing else ever calls either method again while the screen is up. `Update` only drives `updateActionLabel`, which swaps the action line once per `ACTION_TIME` second. So a load of any length shows one piece of content. That is a real gap for a loading screen that can be held open on purpose through `DO_PAUSE_LOADING`, and whose whole point is to surface tips from `TipsManager`.

`TipsManager.Instance.requestNextTip()` and `QuoteManager.Instance.requestNextQuote()` are both "next" style requests. Calling them again should therefore produce fresh content without this class keeping its own list. The two show methods are already safe to call repeatedly. `showQuote` resets every tip-only panel, and `showTip` falls back to `showQuote` on any missing part, even after it has changed some panels. Rotation can reuse them almost unchanged.

I want rotation to follow the same pattern the action label uses: a timestamp compared against `RealTime.time`. That keeps it frame-rate independent and unaffected by time scale. A new `updateContent` runs from `Update` right after `updateActionLabel`. It returns early unless rotation is active and the current item's hold time has passed. When both hold, it asks for the next item.

A fixed interval would be wrong for this content. A one-line quote and a tip with a title and a paragraph need different reading time. So the hold time is computed after each item is shown, from the length of `_quoteLabel.text`. That label holds the body text for both tips and quotes. The formula is `CONTENT_MIN_TIME + length * CONTENT_TIME_PER_CHAR`, clamped between `CONTENT_MIN_TIME` and `CONTENT_MAX_TIME`, which are 6, 0.05 and 15 seconds.

Some examples. A 60-character quote stays for 6 + 3 = 9 seconds. A 300-character tip would work out to 21 seconds and is clamped to 15. An empty or null text, for example if a manager hands back nothing, gets the 6-second minimum. I check `string.IsNullOrEmpty` before taking `Length`, so a null never throws here. Under the present code all three would simply stay on screen until the screen exits.

Which kind comes next? Re-rolling the even chance each time would allow long runs of one kind. Alternating gives a steadier mix. I track what is actually on screen in a `_showingTip` flag rather than what was requested. `showTip` sets it only at its very end, after a full success. `showQuote` clears it, and every fallback path goes through `showQuote`. A requested tip that fell back to a quote therefore counts as a quote, and the next rotation tries a tip again. If tips are never available, for example because `LoadingTextureManager.Instance` is null, every rotation still lands on a fresh quote. That is the same fallback behaviour as now, just repeated.

The first item keeps its current behaviour exactly. `OnShowScreen` still draws `Random.value > 0.5f` once, at the same point in the method, and passes the result as the preference. So the first pick is still an even chance between a tip and a quote, and the random stream is consumed the same way before it. Both the first pick and every rotation go through one helper, `showNextContent`. It dispatches to `showTip` or `showQuote` and then records the hold time and `_lastContent`. That keeps the timing logic in one place. After the first item is shown, `OnShowScreen` turns `_contentRotating` on.

Rotation must stop at two points. The first is `OnLoadCompleted`, which is probably reached by a message from the loading flow, since nothing in the class calls it. At that point the continue button appears. If the text then changed under the player while they were reading before pressing continue, that would be worse than not rotating at all. So `OnLoadCompleted` turns `_contentRotating` off, and the last item stays. The second is `OnScreenExitComplete`, which already nulls the tip texture. It also turns rotation off, so a component that lingers does not keep asking the managers for content. The flag starts false, so `Update` does nothing to the panel before the first show.

Rotation introduces one new concern about texture references. Today a tip texture stays assigned to `_loadingTipTexture` until the screen exits. That is harmless with one item per show. With rotation, a tip image could be followed by several quotes while the hidden texture widget still holds the old image. `showQuote` therefore now also sets `_loadingTipTexture.mainTexture` to null. This is consistent with what `OnScreenExitComplete` does and with the fact that `showQuote` already hides the widget. On the fallback paths in `showTip` it is harmless. If the texture lookup failed there was nothing assigned, and if the troop lookup failed afterwards, dropping the just-assigned image is correct because it is not shown.

I considered putting the rotation timing inside `updateActionLabel` and reusing `_lastAction`. But the two cadences are independent: one second per action line against several seconds per tip. Sharing a timestamp would couple them for no gain. I also considered keeping the random choice for every rotation, but that is the run-length problem described above. Adding a fade or a manual "next tip" control would need new widgets wired in the scene, so that is out of scope for this class alone.

The pause mechanism is untouched. `DO_PAUSE_LOADING` still creates the persistent pauser in `OnShowScreen`, and `onContinuePressed` still removes and destroys it and clears the flag. `LevelSelect` and `Logos` keep setting the flag as before. The only interaction is the intended one: while loading runs, content rotates. Once loading reports completion and the game waits on the continue press, the content freezes.

Existing checks elsewhere keep working. A quote still shows `_loadingImagePanel` active with the title label inactive. A texture tip still leaves `_loadingTipTexture` active with the requested texture. The book promo still toggles `_fullBookPromo`. A check that samples these states over several shows will now also see them change within one show. An "inactive widget and texture name" check short-circuits on `activeSelf`, so the nulled texture behind a hidden widget is never read.

Tests should pin down several things. The first item still follows the even-chance roll. After the hold time has passed without load completion, `_quoteLabel.text` changes and the kind alternates when tips are available. A long text keeps its panel for longer than a short one but never beyond `CONTENT_MAX_TIME`. After `OnLoadCompleted`, the label no longer changes however long the continue wait lasts. After a quote replaces a tip, `_loadingTipTexture.mainTexture` is null. The class header comment also has to describe rotation, because it currently says the screen shows either a tip or a quote, which stops being the whole story.

@@ -1,10 +1,13 @@
 /*
- * Runs the loading screen: it cycles shuffled localised action lines, shows either a tip or a
- * quote, and can hold loading until the player presses continue. Action strings are loaded once in
- * Awake, shuffled on each show, and rotated one per second by Update. When DO_PAUSE_LOADING is set
- * on show, a persistent object carrying a LoadingInitialisationPauser is made; onContinuePressed
- * removes it from InitialisationFacade's queue, destroys it and clears the flag. showTip falls
- * back to showQuote whenever any tip part is missing, and showQuote resets every tip-only panel.
+ * Runs the loading screen: it cycles shuffled localised action lines, rotates between tips and
+ * quotes while loading, and can hold loading until the player presses continue. Action strings are
+ * loaded once in Awake, shuffled on each show, and rotated one per second by Update. The first
+ * tip-or-quote is picked at even chance on show; Update then replaces it after a hold time that
+ * grows with the text length, alternating kinds, until OnLoadCompleted or the screen exit stops
+ * the rotation. When DO_PAUSE_LOADING is set on show, a persistent object carrying a
+ * LoadingInitialisationPauser is made; onContinuePressed removes it from InitialisationFacade's
+ * queue, destroys it and clears the flag. showTip falls back to showQuote whenever any tip part is
+ * missing, and showQuote resets every tip-only panel and drops the tip texture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +38,15 @@
     private int _actionIndex;
     private const float ACTION_TIME = 1.0f;
     private float _lastAction;
+
+    // Tips and quotes rotate while loading; each stays up for a time that grows with its length.
+    private const float CONTENT_MIN_TIME = 6.0f;
+    private const float CONTENT_MAX_TIME = 15.0f;
+    private const float CONTENT_TIME_PER_CHAR = 0.05f;
+    private float _lastContent;
+    private float _contentHoldTime = CONTENT_MIN_TIME;
+    private bool _contentRotating;
+    private bool _showingTip;
     
     private LoadingInitialisationPauser _pauser;
     public static bool DO_PAUSE_LOADING = false;
@@ -54,6 +66,44 @@
     {
         base.Update();
         updateActionLabel();
+        updateContent();
+    }
+
+    private void updateContent()
+    {
+        // Rotation only runs between OnShowScreen and either OnLoadCompleted or the screen exit,
+        // so the last tip stays put while the player reads it before pressing continue.
+        if (!_contentRotating)
+        {
+            return;
+        }
+
+        if (RealTime.time - _lastContent < _contentHoldTime)
+        {
+            return;
+        }
+
+        // Alternates with whatever is on screen now, so a long load does not show run after run
+        // of the same kind. A tip that cannot be shown still falls back to a quote.
+        showNextContent(!_showingTip);
+    }
+
+    private void showNextContent(bool preferTip)
+    {
+        if (preferTip)
+        {
+            showTip();
+        }
+        else
+        {
+            showQuote();
+        }
+
+        // Longer texts are held for longer, between CONTENT_MIN_TIME and CONTENT_MAX_TIME.
+        string shownText = _quoteLabel.text;
+        int length = string.IsNullOrEmpty(shownText) ? 0 : shownText.Length;
+        _contentHoldTime = Mathf.Clamp(CONTENT_MIN_TIME + length * CONTENT_TIME_PER_CHAR, CONTENT_MIN_TIME, CONTENT_MAX_TIME);
+        _lastContent = RealTime.time;
     }
 
     private void updateActionLabel()
@@ -106,19 +156,14 @@
         
         _continueButton.gameObject.SetActive(false);
 
-        // Even chance of a tip or a quote.
-        if (Random.value > 0.5f)
-        {
-            showTip();
-        }
-        else
-        {
-            showQuote();
-        }
+        // Even chance of a tip or a quote for the first item; later items alternate.
+        showNextContent(Random.value > 0.5f);
+        _contentRotating = true;
     }
 
     protected override void OnScreenExitComplete()
     {
+        _contentRotating = false;
         _loadingTipTexture.mainTexture = null;
     }
 
@@ -199,6 +244,8 @@
         }
 
         _quoteLabel.text = tipEntry.localisedText;
+        // Only a fully shown tip counts; every fallback above goes through showQuote.
+        _showingTip = true;
     }
 
     private void showQuote()
@@ -209,11 +256,17 @@
         _tipsUnitPanel.gameObject.SetActive(false);
         _quoteTitleLabel.gameObject.SetActive(false);
 
+        // The tip texture is hidden now, so its reference is dropped rather than kept until exit.
+        _loadingTipTexture.mainTexture = null;
+
         _quoteLabel.text = QuoteManager.Instance.requestNextQuote();
+        _showingTip = false;
     }
 
     private void OnLoadCompleted()
     {
+        // Holds the current tip or quote so it does not change while the player reads it.
+        _contentRotating = false;
         _continueButton.gameObject.SetActive(true);
         _actionLabel.gameObject.SetActive(false);
     }
